The game tests check that a deadly trigger shows the game over screen, but not that the run actually stops. The score is never compared before and after the frames that follow a game over. Harmless triggers are never shown to leave time running. No test shows that a better later run replaces the high score.

Several tests also hit a black hole without choosing a form first. Since the form is static and carries over between tests, their outcome depends on test order.

The suite should pin down that a run stops at game over and keeps going otherwise: after harmless triggers, after a restart and after moving to the next scene. The high score must rise when a run beats it, and every test must set the form it relies on.

The tests drive the game through a few helpers: `Frames` advances frames, `Hit` sends a trigger tag, and `State` returns a text summary. That summary holds the score, the high score, whether game over is shown, the time scale, the scene, the level count, the life and the playing sounds. The statics `score`, `highScore` and `state` live on `LevelManager` and `Particle` and survive from one test to the next. The comment above the class already warns about this and makes values relative.

The test named `GameOverFreezesAndKeepsTheHighScore` claims more than it checks. It hits a black hole, advances two frames and only then reads `score` into `final`. It then asserts that the text shows `final` and time scale 0. If the score kept rising after the game over, `final` would simply be the larger number, and the assertion would still pass. The freeze is only inferred from "time scale 0", never observed on the score. The fix is to read `final` right after the hit, advance the two frames, and assert that `score` still equals it.

The same gap exists per form in `TriggersEndTheRunByForm`. I want that theory to show two things. First, after the harmless tags one more frame still adds exactly one point, and the text reads "game over hidden | time scale 1". Second, once the deadly tag lands, three further frames leave the score where it was and the text reads "game over shown | time scale 0". Both fragments already appear in this exact form in the fresh-run and game-over assertions, so I am not guessing at the layout of `State`. The one-point-per-frame rule comes from `FramesRaiseTheScore`.

Here is an example in particle form with a carried-over score of 40. After "Entrance" and "Distorsionater" are skipped as harmless, one frame takes the score to 41. "Obstacle" then ends the run, and three frames later the score must still read 41. Today the theory would pass even if it read 44.

The second weakness is order dependence. `GameOverFreezesAndKeepsTheHighScore` and `LevelsDestroyThemselvesUnlessTheGameIsOver` both call `Hit("BlackHole")` without setting `state`. The theory documents only that wave form dies on a black hole. Its particle row does not list "BlackHole" as harmless, but it does not list it as deadly either. So whether those hits end the run depends on which form an earlier test left behind. `RestartLevel` puts the form back to particle, as `RestartStartsAFreshRun` asserts, but building a new scene is not shown to do so. I set `state = statesParticle.wave` before each of those black hole hits. That includes the second, "lower score" hit after the restart, so that hit really is a game over with a lower score and not a no-op. The class comment gains a clause saying each test sets the form it needs.

I considered a shared reset of the form at the start of each test, but the statics are deliberately left alone and values are made relative. An explicit assignment beside each deadly hit shows the reader which form the hit relies on, which fits how `TriggersEndTheRunByForm` and `SoundFollowsTheForm` already do it.

The restart test checks the state right after `RestartLevel`: score 0, time scale 1, scene 0. It never shows that the new run actually runs. Three more frames should give "SCORE: 3 | score 3 |". That holds only if time really resumed and the score counts from the fresh zero. If time scale were left at 0, this would catch it even though the text had been reset.

High score coverage is one-sided today. `GameOverFreezesAndKeepsTheHighScore` zeroes the high score, so the first run trivially sets it, and then it checks that a lower run does not lower it. No test shows a later, better run replacing an earlier high score. The new fact zeroes `highScore` and ends a short run in wave form, keeping its score as `first`. It then restarts, sets wave form again and runs `first + 5` frames. Because the restart resets the score to 0, that run reaches `first + 5` before the hit. After the hit the score is read as `second`. The test asserts `second > first` and that the text reads "score second | high score second | game over shown".

For example, if `first` is 1, the second run reaches 6, and the high score must move from 1 to 6. Reading `second` from `score`, and not computing it, keeps the test honest if `Hit` itself ever advances a frame.

`NextLevelLoadsTheNextScene` only checks "| scene 1 |". Moving to the next scene should not end the run. After `LoadNextLevel`, two frames should raise the score by two, and the text should read "game over hidden | time scale 1 | scene 1 |". The score is static on `LevelManager`, so it carries into the next scene, and I compare against the value read just before the frames.

In `LevelsDestroyThemselvesUnlessTheGameIsOver`, the comment says 610 frames run past the 10 second `timeToDestroy`. The test only checks the level count after all of them, so it would also pass if levels vanished on the first frame. I split the 610 frames into 590 and then 20. After 590 frames, which is short of 10 seconds at the rate the comment implies, the level must still be counted as 1. After the remaining 20 it must be gone. The total stays 610, so the existing assertion is unchanged. I reword the comment to say the level survives the first 590 frames and is gone by 610.

Nothing in this strengthening loosens a check. Every existing assertion stays with the same expected text, and the values read from the statics remain relative except where the test itself has just zeroed or restarted them. The new assertions reuse only `Frames`, `Hit`, `State`, `RestartLevel`, `LoadNextLevel` and the statics the file already uses, with no new imports.

@@ -12,7 +12,7 @@
 using static Program;
 using static UnityEngine.Object;
 
-// Statics carry over between tests, so values are relative.
+// Statics carry over between tests, so values are relative and each test sets the form it needs.
 public class GameTests
 {
     /// <summary>
@@ -41,8 +41,18 @@
         foreach (string tag in harmless)
             Hit(tag);
         Assert.Contains("game over hidden", State());
+        // Harmless tags leave time running, so the next frame still scores.
+        int before = score;
+        Frames(1);
+        Assert.Equal(before + 1, score);
+        Assert.Contains("game over hidden | time scale 1", State());
         Hit(deadly);
         Assert.Contains("game over shown", State());
+        // Once the run is over, further frames add nothing.
+        int atDeath = score;
+        Frames(3);
+        Assert.Equal(atDeath, score);
+        Assert.Contains("game over shown | time scale 0", State());
     }
 
     [Fact]
@@ -50,17 +60,39 @@
     {
         // Zeroed so that this run's score becomes the high score.
         highScore = 0;
+        state = statesParticle.wave;
         Frames(1);
         Hit("BlackHole");
+        int final = score;
+        // The score is frozen at the moment of death.
         Frames(2);
-        int final = score;
+        Assert.Equal(final, score);
         Assert.Contains($"score {final} | high score {final} | game over shown | time scale 0", State());
         AudioSource sound = Assert.Single(FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "game over");
         // The game over sound plays at the camera's position.
         Assert.Equal(new Vector3(0, 0, -10), sound.transform.position);
         levelManager.RestartLevel();
+        state = statesParticle.wave;
         Hit("BlackHole"); // a lower score
         Assert.Contains($"| high score {final} |", State());
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheHighScore()
+    {
+        highScore = 0;
+        state = statesParticle.wave;
+        Frames(1);
+        Hit("BlackHole");
+        int first = score;
+        levelManager.RestartLevel();
+        // A longer second run beats the first one and takes over the high score.
+        state = statesParticle.wave;
+        Frames(first + 5);
+        Hit("BlackHole");
+        int second = score;
+        Assert.True(second > first);
+        Assert.Contains($"score {second} | high score {second} | game over shown", State());
     }
 
     [Fact]
@@ -79,6 +111,9 @@
         Assert.NotSame(oldLevel, FindObjectOfType<LevelSpawner>());
         Assert.StartsWith($"SCORE: 0 | score 0 | high score {highScore} | game over hidden | time scale 1 | scene 0 | levels 1 | life 100", State());
         Assert.Equal((statesParticle.particle, Vector3.zero, new Vector3(0, 0, -10)), (state, particle.position, camera.position));
+        // The fresh run is running again and scores from zero.
+        Frames(3);
+        Assert.StartsWith("SCORE: 3 | score 3 |", State());
     }
 
     [Fact]
@@ -86,6 +121,11 @@
     {
         levelManager.LoadNextLevel();
         Assert.Contains("| scene 1 |", State());
+        // The run carries on in the next scene.
+        int before = score;
+        Frames(2);
+        Assert.Equal(before + 2, score);
+        Assert.Contains("game over hidden | time scale 1 | scene 1 |", State());
     }
 
     [Fact]
@@ -106,11 +146,15 @@
     [Fact]
     public void LevelsDestroyThemselvesUnlessTheGameIsOver()
     {
-        // 610 frames run past the 10 second timeToDestroy set in BuildScene.
-        Frames(610);
+        // The level survives the first 590 frames and is gone by 610, past the 10 second
+        // timeToDestroy set in BuildScene.
+        Frames(590);
+        Assert.Contains("| levels 1 |", State());
+        Frames(20);
         Assert.Contains("| levels 0 |", State());
         BuildScene();
         // After a game over the same number of frames leaves the level in place.
+        state = statesParticle.wave;
         Hit("BlackHole");
         Frames(610);
         Assert.Contains("| levels 1 |", State());
